Moving the camera by keyboard always runs at half a unit per second, so crossing a widely spread drone scene is tediously slow. Holding either Shift key should make all keyboard camera movement four times faster, with the normal speed unchanged when Shift is not held.

Every keyboard movement of the camera uses the same fixed rate. Each of the six directions translates the camera by m_CameraRoamingSpeed times Time.deltaTime along its own vector, and that speed is a readonly 0.5. The value suits fine positioning, but covering 10 units takes 20 seconds of holding W, and nothing lets the user go quicker for a long stretch and then slow down again near the target.

Simply raising m_CameraRoamingSpeed would shorten the trip but spoil the precise movement that 0.5 gives, and it would change the feel for everyone who never asked for it. A modifier key keeps both speeds at hand. I keep the factor as a readonly field beside the base speed, in the style of its neighbours, and work out one step length before the six key checks. All directions then share it, so none can be left at the old pace by accident, and the repeated speed expression goes away.

With a deltaTime of 0.02, holding W moves the camera 0.01 units in that frame today, whether or not Shift is down. Afterwards W alone still gives 0.01, while Shift and W give 0.5 × 4 × 0.02 = 0.04, so 10 units take 5 seconds. Either Shift key works, and holding both is no faster than holding one. Opposite keys such as W and S still cancel, because both use the same step. Shift by itself moves nothing, since each translation still depends on its own direction key.

The summary on the base speed says that a second of W moves half a unit, which now holds only without Shift, so its wording has to follow. Switching view modes from the programming screen goes through UpdateViewMode, whose signature is not involved. It still has to be checked that no other control on the same screen already uses Shift. A test should pin the step for each direction with and without Shift, and that pressing both Shift keys does not multiply twice.

@@ -24,9 +24,13 @@
         private readonly float m_DefaultFOV = 60f;
         /// <summary>
         /// World units per second; UpdateViewPosition scales it by Time.deltaTime, so holding W for
-        /// one second moves half a unit.
+        /// one second without Shift moves half a unit.
         /// </summary>
         private readonly float m_CameraRoamingSpeed = 0.5f;
+        /// <summary>
+        /// Factor applied to m_CameraRoamingSpeed while either Shift key is held.
+        /// </summary>
+        private readonly float m_FastRoamingMultiplier = 4f;
         private readonly string m_MouseX = "Mouse X";
         private readonly string m_MouseY = "Mouse Y";
         private readonly string m_MouseScrollWheel = "Mouse ScrollWheel";
@@ -241,18 +245,22 @@
                 m_CameraTransform.position = pos;
             }
 
+            var shiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var speed = shiftDown ? m_CameraRoamingSpeed * m_FastRoamingMultiplier : m_CameraRoamingSpeed;
+            var step = speed * Time.deltaTime;
+
             if (wDown) //前
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * m_RoamingDirection, Space.World);
+                m_CameraTransform.Translate(step * m_RoamingDirection, Space.World);
             if (sDown) //后
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * -m_RoamingDirection, Space.World);
+                m_CameraTransform.Translate(step * -m_RoamingDirection, Space.World);
             if (aDown) //左
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * -m_CameraTransform.right, Space.World);
+                m_CameraTransform.Translate(step * -m_CameraTransform.right, Space.World);
             if (dDown) //右
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * m_CameraTransform.right, Space.World);
+                m_CameraTransform.Translate(step * m_CameraTransform.right, Space.World);
             if (qDown) //上升
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * Vector3.up, Space.World);
+                m_CameraTransform.Translate(step * Vector3.up, Space.World);
             if (eDown) //下降
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * Vector3.down, Space.World);
+                m_CameraTransform.Translate(step * Vector3.down, Space.World);
         }
 
         private void UpdateCameraRotation()
